The desktop rights tests only ever use one set of rights: one foundation, one proof and one tool, with or without an operator. A filter that looked a name up in the wrong kind's table, or that favoured the first item of each folder, would still pass. The tests should also cover the opposite half being granted, everything granted in a different order, and names that are granted only under another kind. For the main window's tree, they should cover folders other than 空 being emptied, and the operator's rights returning after a rebuild without one. All present checks must stay.

SetRights takes nothing but the operator number. Whatever the caller wants to examine, the foundation table holds 商品, the proof table holds 甲单, the tool table holds 每日结账, and the report and query tables are empty. The only thing a test can vary is whether there is an operator. Everything the two tests say about pruning therefore rests on a single set of granted names.

That leaves real gaps. The three granted names are all different, and each sits in the table of its own kind. If the filter searched all the tables together, 商品, 甲单 and 每日结账 would still be found, and 门店, 乙单 and 与总店通讯 would still be missing. The first expected string, 基础信息(商品())单据(甲单())空()查询()其它(每日结账()), would come out the same. So the present test cannot tell a filter that respects the kind from one that ignores it.

There is a positional gap as well. The string without an operator lists 商品 before 门店 and 每日结账 before 与总店通讯, so the granted item is the first of its folder in both cases. A filter that simply kept the first item of each folder would satisfy the operator case for those two folders. Granting the other half instead removes that coincidence, and it also gives the folder 空 something to hold, because its only item is 乙单.

The first thing I need is a way to choose the rights. I add an overload of SetRights that takes the three tables, and I let the existing one call it with the usual names. The calls with only an operator number keep their meaning, and the usual rights stay written down in one place. I considered optional parameters, but a DataTable cannot have a useful constant default, so the method would need null handling that a plain overload avoids.

The report and query tables stay empty in the new overload. The existing comment says that 查询 stays even though the query table is empty, and the present strings contain no report. I have nothing here from which to derive what a filled table of either kind should do, so I do not invent an expectation. The three kinds that do have granted and refused items are the ones worth varying.

For the XML side, each case has to start from an uncut desktop. The present test handles this by loading the text again before its second call. With more cases, that repetition invites someone to forget the reload and compare an already pruned document. I put loading, pruning and flattening into PrunedTitles, which creates a new document every time. The two present comparisons go through it with their expected strings untouched, so nothing they pin down is loosened.

The first new case grants 门店, 乙单 and 与总店通讯 to operator 001. The present SetRights cannot express this at all: it would produce the 商品, 甲单 and 每日结账 string again. With the chosen tables the expected result is 基础信息(门店())单据(乙单())空(乙单())查询()其它(与总店通讯()). Here 乙单 appears twice, once in each folder that contains it, which also checks that one right serves every occurrence of an item and is not used up by the first.

The second half of that test grants both items of every kind, with the rows entered in the reverse of the desktop order. The result should still read 商品 before 门店, 甲单 before 乙单 and 每日结账 before 与总店通讯. A result assembled by walking the rights table would come out reversed and fail. With only one row per table, as today, that difference cannot show, although the comparison of the whole string is meant to make order count.

The next test answers the question of kinds. It puts 甲单 in the foundation table, 每日结账 in the proof table and 商品 in the tool table. All three names exist on the desktop, but none is granted under its own kind. For operator 001 the expected string is 基础信息()单据()空()查询()其它(). A search across all tables would let three items through, so this is the case that separates the two behaviours. I use filled tables on purpose, because an empty one might be treated specially, and then the test would be about something else.

The same crossed tables without an operator give 基础信息(商品()门店())单据()空()查询()其它(每日结账()与总店通讯()). The present comment already states that every foundation and tool stays without an employee number, and the present string shows 门店 staying although it was never granted. What is new is that no foundation or tool is granted under its own kind at all, while the proofs are still filtered. That makes the difference between the kinds explicit: the missing operator opens two of them and not the third.

On the tree side, the test reaches InitTree and treeView by reflection and then repeats the invoke before each comparison. More cases would multiply that pair of steps, and leaving out one invoke would compare a stale tree. RebuiltTitles does the lookup, the rebuild and the flattening together. I keep a single FormStartup for all the cases, because the existing comment warns that the folder panel is shared by every tree, and I see no reason to depend on several live forms.

Three tree cases follow the existing two. Going back to operator 001 should give 单据(甲单())其它(每日结账()) again, which pins that a rebuild neither accumulates nodes nor wears down the stored desktop. Granting no proof under its own kind should leave 其它(与总店通讯()), and granting no tool under its own kind should leave 单据(甲单()). The last two show that a folder with several items disappears as well when the rights empty it. Today, with an operator present, only 空 demonstrates this.

I leave two situations out of the tree test. A proof node for 乙单 probably needs its template in the client folder, and I would have to check that it exists there, so 乙单 is granted only in the XML cases. I also avoid rights that would empty the whole tree, because the comparison reads tree.Nodes[0], and whether the root survives without any children is a separate question. Every tree case therefore keeps one visible item, and a failure points at the folder rule and not at the way the test reads the tree.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Besides granted and refused items, the fixture has a folder 空 holding only a refused
-		/// proof, and a query item that has no credence entry.
+		/// proof, and a query item that has no credence entry. The foundation, proof and tool folders
+		/// have two items each, so that either half can be granted; 乙单 stands in 空 as well.
 		/// </summary>
 		const string Desktop =
 			"<桌面 模块='文件夹' 标题='桌面'>" +
@@ -45,14 +46,25 @@
 			return table;
 		}
 
+		/// <summary>
+		/// The usual rights: the first item of each kind is granted and the second refused.
+		/// </summary>
 		static void SetRights(string operatorNo)
 		{
+			SetRights(operatorNo, Names("商品"), Names("甲单"), Names("每日结账"));
+		}
+
+		/// <summary>
+		/// Rights chosen kind by kind. Reports and queries are never granted.
+		/// </summary>
+		static void SetRights(string operatorNo, DataTable foundations, DataTable proofs, DataTable tools)
+		{
 			Global.OperatorNo = operatorNo;
-			Global.FoundationCredence = Names("商品");
-			Global.ProofCredence = Names("甲单");
+			Global.FoundationCredence = foundations;
+			Global.ProofCredence = proofs;
 			Global.ReportCredence = Names();
 			Global.QueryCredence = Names();
-			Global.ToolCredence = Names("每日结账");
+			Global.ToolCredence = tools;
 		}
 
 		/// <summary>
@@ -67,6 +79,16 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Loads the fixture afresh, so that no case sees a desktop already cut by another.
+		/// </summary>
+		static string PrunedTitles()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(Desktop);
+			return Titles(DesktopCredence.DesktopXml(doc).DocumentElement);
+		}
+
 		static string Titles(TreeNode node)
 		{
 			string s = "";
@@ -75,22 +97,53 @@
 			return s;
 		}
 
+		/// <summary>
+		/// InitTree and treeView are private, so they are reached by reflection. This also lets a
+		/// test rebuild the same form's tree each time the rights change.
+		/// </summary>
+		static string RebuiltTitles(FormStartup form)
+		{
+			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+			typeof(FormStartup).GetMethod("InitTree", flags).Invoke(form, null);
+			TreeView tree = (TreeView)typeof(FormStartup).GetField("treeView", flags).GetValue(form);
+			return Titles(tree.Nodes[0]);
+		}
+
 		[Fact]
 		public void 权限表筛去没有权限的项()
 		{
 			SetRights("001");
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(Desktop);
-			XmlDocument result = DesktopCredence.DesktopXml(doc);
 			// 空 survives as an empty folder in the XML, and 查询 stays even though the query table
 			// is empty.
-			Assert.Equal("基础信息(商品())单据(甲单())空()查询()其它(每日结账())", Titles(result.DocumentElement));
+			Assert.Equal("基础信息(商品())单据(甲单())空()查询()其它(每日结账())", PrunedTitles());
 
 			// Without an employee number every foundation and tool stays.
 			SetRights("");
-			doc.LoadXml(Desktop);
-			result = DesktopCredence.DesktopXml(doc);
-			Assert.Equal("基础信息(商品()门店())单据(甲单())空()查询()其它(每日结账()与总店通讯())", Titles(result.DocumentElement));
+			Assert.Equal("基础信息(商品()门店())单据(甲单())空()查询()其它(每日结账()与总店通讯())", PrunedTitles());
+		}
+
+		[Fact]
+		public void 换一套权限则留下另一半()
+		{
+			// One right for 乙单 serves both folders that hold it.
+			SetRights("001", Names("门店"), Names("乙单"), Names("与总店通讯"));
+			Assert.Equal("基础信息(门店())单据(乙单())空(乙单())查询()其它(与总店通讯())", PrunedTitles());
+
+			// With everything granted, the order is the desktop's and not that of the tables.
+			SetRights("001", Names("门店", "商品"), Names("乙单", "甲单"), Names("与总店通讯", "每日结账"));
+			Assert.Equal("基础信息(商品()门店())单据(甲单()乙单())空(乙单())查询()其它(每日结账()与总店通讯())", PrunedTitles());
+		}
+
+		[Fact]
+		public void 权限只对本类的项有效()
+		{
+			// Every name is on the desktop, but each stands in the table of another kind.
+			SetRights("001", Names("甲单"), Names("每日结账"), Names("商品"));
+			Assert.Equal("基础信息()单据()空()查询()其它()", PrunedTitles());
+
+			// Without an employee number only the proofs are still filtered.
+			SetRights("", Names("甲单"), Names("每日结账"), Names("商品"));
+			Assert.Equal("基础信息(商品()门店())单据()空()查询()其它(每日结账()与总店通讯())", PrunedTitles());
 		}
 
 		[Fact]
@@ -105,20 +158,24 @@
 			Global.XmlDeskTop = doc;
 			// Not disposed: the folder panel is shared by every tree (NodeFolder).
 			FormStartup form = new FormStartup();
-			// InitTree and treeView are private, so the test reaches them by reflection. This also
-			// lets it rebuild the same form's tree twice.
-			MethodInfo initTree = typeof(FormStartup).GetMethod("InitTree", BindingFlags.NonPublic | BindingFlags.Instance);
-			TreeView tree = (TreeView)typeof(FormStartup).GetField("treeView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
 			SetRights("001");
-			initTree.Invoke(form, null);
 			// Unlike the XML result, the tree drops the now empty 空 folder.
-			Assert.Equal("单据(甲单())其它(每日结账())", Titles(tree.Nodes[0]));
+			Assert.Equal("单据(甲单())其它(每日结账())", RebuiltTitles(form));
 
 			SetRights("");
-			initTree.Invoke(form, null);
 			// With no operator the 单据 folder vanishes entirely, while both tools show.
-			Assert.Equal("其它(每日结账()与总店通讯())", Titles(tree.Nodes[0]));
+			Assert.Equal("其它(每日结账()与总店通讯())", RebuiltTitles(form));
+
+			// The operator's tree comes back as it was: no rebuild wears down the stored desktop.
+			SetRights("001");
+			Assert.Equal("单据(甲单())其它(每日结账())", RebuiltTitles(form));
+
+			// Any folder goes once the rights empty it, first 单据 and then 其它.
+			SetRights("001", Names("商品"), Names("每日结账"), Names("与总店通讯"));
+			Assert.Equal("其它(与总店通讯())", RebuiltTitles(form));
+			SetRights("001", Names("商品"), Names("甲单"), Names("甲单"));
+			Assert.Equal("单据(甲单())", RebuiltTitles(form));
 		}
 	}
 }
